Reading or setting a GPIO line fails whenever the device's reply arrives in more than one TCP segment. The code does a single read and compares its first characters against the expected text, such as "A=1". If that read returns only part of the reply, the comparison throws and the call reports false even though the device answered correctly. The connection is also left open when the read times out. Both calls should gather the reply for up to the same 500 ms allowance before comparing, and should close the connection whether or not the reply completes.

Both public methods talk to the device the same way. They ping it, open a TcpClient, write the four bytes of a command such as "A=?\n" or "A=1\n", and set ReadTimeout to 500. Then they make exactly one call to ns.Read into a 1024-byte buffer. Whatever that single read returns is decoded and treated as the whole reply. The first compareString.Length characters are cut out with Substring and compared with compareString.

The weak point is that one read. A NetworkStream is a byte stream, not a message channel. Read returns as soon as any data is available, and that can be a single byte. A small embedded device that writes its answer character by character, or a network path that splits the segment, can make the first Read return just "A" while "=1\r\n" is still on the way. The current code then calls Substring(0, 3) on a one-character string. That throws ArgumentOutOfRangeException, and the catch swallows it. getGPIO has an empty catch that leaves result at false. setGPIO has a catch that sets result to false explicitly. Either way the caller is told that the line is low or that the set failed, when the device actually answered correctly.

There is a second problem of the same kind. When the read times out, or the Substring throws, control jumps straight to the catch. The ns.Close() and tcpc.Close() calls after the comparison are skipped. The socket stays open until the finalizer gets to it. A device that only accepts a few connections can then refuse the next poll. This is part of the same reply handling, because an incomplete or missing reply is exactly the case where the connection leaks.

What I want is for both methods to keep reading until enough text has arrived to compare against compareString. Reading should stop when the device closes the connection or the 500 ms allowance runs out. Then the comparison should run on what was collected, and a short result should give false without an exception. I will put the accumulation in one private static helper, readReply. getGPIO and setGPIO have identical read sections, and fixing the loop twice invites the two copies to drift. The helper takes the stream and the minimum length it needs, which is compareString.Length. It returns the text gathered so far.

Inside the helper, the 500 ms becomes a total budget rather than a per-read timeout. Before each read I compute how much of the deadline remains and set ReadTimeout to that value. Without this, a device that trickles one byte every 400 ms could hold the call open for far longer than the 500 ms the header promises. ReadTimeout must be positive or infinite. I only set it after checking that the remaining time is above zero, and otherwise I leave the loop. A read that returns zero bytes means the peer closed, and that also ends the loop.

The timeout itself surfaces from NetworkStream.Read as an IOException. Inside the helper I catch only that type and treat it as the end of the wait. This turns a timeout into a normal, possibly short, reply. The method then reaches ns.Close() and tcpc.Close() in the ordinary way, so the socket is released. Other failures still propagate to the existing catch blocks as before. These include a refused connection in the TcpClient constructor and a write error. The catch blocks themselves stay as they are: getGPIO's stays empty, and setGPIO's still sets result to false. IOException is not yet imported, so I add using System.IO next to the other usings rather than spelling the name out in full.

I also considered simply replacing the Substring comparison with StartsWith and keeping the single read. That removes the exception, but it does not fix the bug. A fragmented "A=1" would still fail, only now quietly. The loop is the actual fix. I do still switch the comparison to StartsWith with StringComparison.Ordinal, because the collected reply can legitimately be shorter than compareString when the device stops early. StartsWith gives false in that case without needing the catch, and Ordinal keeps the match byte-exact as the == comparison was.

I considered stopping on a newline instead of on a minimum length. The code never relies on the device terminating its answer with "\n". It only ever looks at a prefix. Stopping on a newline would add an assumption about the reply format that nothing in these methods currently makes. Stopping as soon as the prefix length is reached keeps the protocol exactly as it is. Any trailing bytes the device sends are simply not waited for, which matches the old behaviour of ignoring everything past the prefix.

Some example inputs. Take getGPIO with port "A", where the device answers "A=1\r\n" in one segment. Today the read returns five bytes, Substring(0, 3) is "A=1", and the result is true. With the loop, the first read returns the same five bytes, the length 5 is at least 3, and the loop ends. StartsWith("A=1") holds, so the result is still true. Now suppose the device sends "A" and then "=1\r\n" a few milliseconds later. Today the read returns one byte and Substring(0, 3) throws, so the result is false and the socket stays open. With the loop, the first pass holds "A" and the second holds "A=1\r\n". The comparison succeeds, the result is true, and the connection is closed.

For setGPIO with port "B" and a_value false, the expected prefix is "B=0". Suppose the device sends only "B=" and then goes silent. The loop reads "B=" and then waits for whatever is left of the 500 ms. The next Read throws IOException, so the helper returns "B=". StartsWith("B=0") is false, so setGPIO returns false, as it did before. The difference is that the streams are now closed instead of leaked. A reply of "A=0" to getGPIO gives false both before and after, since the comparison itself is unchanged.

Once the read moves into the helper, the byte[] data buffer and the ASCIIEncoding instance that each public method creates are no longer used there. I remove them from both methods rather than leave dead locals behind. The helper owns its own buffer and encoder. The helper decodes with ASCIIEncoding as before, so non-ASCII bytes come out the same way they do today. The command side is untouched: the same characters are built, and exactly four bytes are written. The public signatures and return meanings do not change.

Two comments become false and need updating. The file header says each method "waits up to 500 ms for one reply". It should now say that it waits up to 500 ms in total while gathering the reply from as many reads as it takes. The comment at the top of getGPIO says read timeouts and short replies throw into the empty catch. That is no longer true, because both now end in an ordinary false from StartsWith. The comment should say instead that only connection and write errors reach the catch.

A test for this needs a fake TCP listener standing in for the device. It should pin down four cases. A reply split into "A" and "=1\r\n" must give true from getGPIO. A reply that stops at "B=" must give false from setGPIO within roughly half a second, not hang. A silent device must give false. After each of these calls the listener must see the connection closed. A byte-by-byte reply spread over more than 500 ms should give false, which shows that the deadline is a total budget rather than a per-read one.

@@ -2,11 +2,12 @@
  * Reads and sets one GPIO line on a network device using a short text exchange over TCP. Each
  * method first checks reachability with PelnoVoLanProbe.ping and then opens its own connection. It
  * sends a four-byte command built from the first character of the port name and waits up to 500 ms
- * for one reply. The method returns true only when the start of that reply matches the expected
- * text. No state is kept between calls.
+ * in total for the reply, gathering it from as many reads as it arrives in. The method returns true
+ * only when the start of that reply matches the expected text. No state is kept between calls.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -17,18 +18,15 @@
 		//-------------------------------------------
 		public static bool getGPIO(string a_ipAddress, int a_ipPort, string a_gpioPort)
 		{
-			// Stays false unless a matching reply arrives, because connect errors, read timeouts
-			// and replies shorter than compareString all throw and land in the empty catch.
+			// Stays false unless a matching reply arrives. Read timeouts and replies shorter than
+			// compareString simply fail the comparison; connect and write errors throw and land in
+			// the empty catch.
 			bool result = false;
-			//--
-			byte[] data = new byte[1024];
 
 			if (PelnoVoLanProbe.ping(a_ipAddress))
 			{
 				try
 				{
-					//--
-					ASCIIEncoding asen = new ASCIIEncoding();
 					//--
 					TcpClient tcpc = new TcpClient(a_ipAddress, a_ipPort);
 					NetworkStream ns = tcpc.GetStream();
@@ -50,22 +48,17 @@
 
 					ns.Write(sendBytes, 0, bytesRx);
 
-					ns.ReadTimeout = 500;
-					int bytes = ns.Read(data, 0, data.Length);
+					// The reply may come in several TCP segments, so collect it until it is long
+					// enough to compare or the 500 ms allowance runs out.
+					tempString = readReply(ns, compareString.Length);
 					//--
-					if (bytes > 0)
+					if (tempString.StartsWith(compareString, StringComparison.Ordinal))
 					{
-						//--
-						tempString = asen.GetString(data, 0, bytes);
-						//--
-						if (tempString.Substring(0, compareString.Length) == compareString)
-						{
-							result = true;
-						}
-						else
-						{
-							result = false;
-						}
+						result = true;
+					}
+					else
+					{
+						result = false;
 					}
 
 					ns.Close();
@@ -88,15 +81,11 @@
 		public static bool setGPIO(string a_ipAddress, int a_ipPort, string a_gpioPort, bool a_value)
 		{
 			bool result = false;
-			//--
-			byte[] data = new byte[1024];
 
 			if (PelnoVoLanProbe.ping(a_ipAddress))
 			{
 				try
 				{
-					//--
-					ASCIIEncoding asen = new ASCIIEncoding();
 					//--
 					TcpClient tcpc = new TcpClient(a_ipAddress, a_ipPort);
 					NetworkStream ns = tcpc.GetStream();
@@ -114,22 +103,17 @@
 
 					ns.Write(sendBytes, 0, bytesRx);
 
-					ns.ReadTimeout = 500;
-					int bytes = ns.Read(data, 0, data.Length);
+					// The reply may come in several TCP segments, so collect it until it is long
+					// enough to compare or the 500 ms allowance runs out.
+					tempString = readReply(ns, compareString.Length);
 					//--
-					if (bytes > 0)
+					if (tempString.StartsWith(compareString, StringComparison.Ordinal))
 					{
-						//--
-						tempString = asen.GetString(data, 0, bytes);
-						//--
-						if (tempString.Substring(0, compareString.Length) == compareString)
-						{
-							result = true;
-						}
-						else
-						{
-							result = false;
-						}
+						result = true;
+					}
+					else
+					{
+						result = false;
 					}
 
 					ns.Close();
@@ -150,5 +134,44 @@
 			return result;
 		}
 		//-------------------------------------------
+		// Gathers the device reply until it holds at least a_minLength characters, the device
+		// closes the connection or 500 ms have passed since the wait began. TCP may hand the
+		// reply over in several pieces, so a single Read can return only the start of it.
+		private static string readReply(NetworkStream a_ns, int a_minLength)
+		{
+			ASCIIEncoding asen = new ASCIIEncoding();
+			StringBuilder reply = new StringBuilder();
+			byte[] data = new byte[1024];
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(500);
+			//--
+			while (reply.Length < a_minLength)
+			{
+				int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+				if (remaining <= 0)
+				{
+					break;
+				}
+				a_ns.ReadTimeout = remaining;
+				//--
+				int bytes;
+				try
+				{
+					bytes = a_ns.Read(data, 0, data.Length);
+				}
+				catch (IOException)
+				{
+					// A read timeout ends the wait; the caller compares what has arrived so far.
+					break;
+				}
+				if (bytes <= 0)
+				{
+					break;
+				}
+				reply.Append(asen.GetString(data, 0, bytes));
+			}
+			//--
+			return reply.ToString();
+		}
+		//-------------------------------------------
 	}
 }
